Saving the automatic-backup settings wipes the user's whole PostgreSQL password file. An existing pgpass.conf is deleted and written again with only this program's own connection, so entries the user keeps for other servers or accounts vanish without a word, and if the write then fails nothing is left at all. Saving should refresh only the entries for this program's connection and keep every other entry, in its order. This program's entries should come first so that a broader entry cannot override them. A save that fails should leave the existing file as it was.

createFileConfig prepares pgpass.conf for the automatic backup. It takes the server, port, user and password out of m_strCon through setConfig, makes sure the postgresql folder exists under the user's Application Data, and then, if pgpass.conf is already there, deletes it. After that it opens the path for appending and writes one entry for a remote server, or two for a local one, under the names localhost and 127.0.0.1.

The trouble is the delete. That path is not private to this program: it is the per-user file that PostgreSQL client tools read by default on Windows, so anyone who also uses psql or pg_dump against another server may well keep entries there. Deleting the file treats it as an output of this form, when really it is a shared file in which this form owns one or two lines.

The order of steps makes it worse. The delete happens before the writer is even opened, so a full disk or a locked path at the wrong moment leaves the user with no password file. The inner handler only sends an IOException to the console and the outer catch is empty, so the user gets no hint that anything went missing.

A concrete case: the file holds "db2:5432:*:rep:p2" and "db1:5432:*:u1:old", and the connection is server db1, port 5432, user u1, password new. With the present code the file ends up as the single line "db1:5432:*:u1:new", and the entry for db2 is gone. With the new code it becomes "db1:5432:*:u1:new" followed by "db2:5432:*:rep:p2". The outdated db1 password is replaced in both cases, which is the part of the present behaviour worth keeping.

Simply dropping the delete and leaving the writers in append mode is the tempting small fix, but it is wrong. Every save would append another entry, and after a password change the old one would still stand above the new one. libpq takes the first entry that matches, so the backup would go on using the stale password. I therefore need to recognise this connection's own earlier entries and replace them.

The natural identity of an entry is everything before the password: host, port, database and user. The program always writes "*" for the database, so I build the text "host:port:*:user:" for each name it writes and treat an existing line that starts with it as its own. The trailing colon matters, because without it user u1 would also claim the entry of u10. The comparison is ordinal, since a culture-aware prefix test has no place in matching a file format, and libpq compares these fields exactly as well.

Placement matters too. A user may have a catch-all such as "*:*:*:*:x". If I kept it above the program's entry, libpq would pick x for every server, whereas today the program's entry is alone in the file and always wins. Writing this connection's entries first preserves that guarantee. The other lines then follow in their existing order, so whatever precedence the user set up among them still holds.

For a local server the two names stay. Starting from a file that holds only "*:*:*:*:x", with port 5432, user u1 and password p, the present code leaves "localhost:5432:*:u1:p" and "127.0.0.1:5432:*:u1:p" and loses the catch-all. The new code writes the same two entries in the same order and puts the catch-all after them. A remote server still gets exactly one entry, and the test for what counts as local stays the same exact comparison with localhost and 127.0.0.1.

To make a failed save harmless, I write the complete content to a temporary file next to pgpass.conf and only then put it in place: File.Replace when the target exists, File.Move when it does not. The existing file is not touched until the new content is complete on disk. Keeping the temporary file in the same folder means the swap never crosses a volume. A finally block removes it if the swap did not happen, so no stray copy of the passwords lies around.

Reading the old entries goes inside the same try as the writing. If the file is locked by another process, the read throws an IOException before anything has been written, and that goes to the console just as a write error does now. The comment in that handler speaks only of writing, so it has to mention reading. The comment at the top of the method says a failure leaves no file, which stops being true and has to say that the file is left as it was. The summary at the head of the class needs the same correction.

There are consequences I accept. When the connection moves from db1 to another server, the db1 entry stays, because nothing in the file tells an entry this program once wrote from one the user typed. Keeping a harmless leftover is better than guessing and deleting something needed. An entry for the same host, port and user that names a specific database is likewise kept; it now sits below the "*" entry, which should not matter because a role has one password for the whole server.

Comments and blank lines need no special treatment, since they do not start with the connection's key and are carried over as plain lines. One thing not preserved byte for byte is encoding: File.ReadAllLines assumes UTF-8 without a byte order mark, so an old file in an ANSI code page with accented characters would have those characters altered. The writers used today produce UTF-8, and so does File.WriteAllLines, so the program's own entries keep their encoding.

For callers the surface is unchanged. createFileConfig keeps its name, takes no arguments and still swallows its failures, and the automatic-backup tab gets the same call it makes now. setConfig is also called when the form loads, and I leave its signature and results alone. The two helpers are private, and the only new import is System.Collections.Generic for the lists of lines; it sits beside the non-generic one without any clash.

A test should start from a file with a foreign entry, a comment and an outdated entry for this connection, then check the exact resulting lines and their order. Running it twice should give the same content, which pins down that entries do not pile up. I would add a local server yielding two entries, a missing file yielding only this connection's entries, a user u10 surviving a save for u1, and a locked file that keeps its content with no temporary file left behind. Because the path comes from the Application Data folder, such tests have to save and restore any real file there.

@@ -4,11 +4,13 @@
  * transaction, and runs the group of updates chosen by its tab key. Each group commits on success,
  * rolls back on any exception, and closes the connection in its own finally block. The
  * automatic-backup group also calls createFileConfig, which uses setConfig to pull the connection
- * details from m_strCon and writes a PostgreSQL password file. After the switch, the number
+ * details from m_strCon and puts this connection's entries into the PostgreSQL password file,
+ * keeping the entries of other connections. After the switch, the number
  * separator, decimal symbol and NGUONVON are cached from their combos whichever tab was saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -608,7 +610,7 @@
         public void createFileConfig()
         {
             // The outer catch is empty, so any failure outside the inner IOException handler
-            // leaves no file and gives no message to the caller.
+            // leaves the password file as it was and gives no message to the caller.
             try
             {
                 // tạo file pgpass.conf và set vào windows/postgres
@@ -624,7 +626,22 @@
                 // host:port:database:username:password. The "*" in the database field matches any
                 // database. Example: Server=db1, Port=5432, Uid=u1 gives "db1:5432:*:u1:" followed
                 // by the password.
-                string strWritein = String.Format("{0}:{1}:*:{2}:{3}", strServer, strPort, strUId, strPwd);
+                // trường hợp localhost , lưu 2 kiểu tên
+                string[] arrServer = new string[] { strServer };
+                if (strServer == "localhost" || strServer == "127.0.0.1")
+                {
+                    arrServer = new string[] { "localhost", "127.0.0.1" };
+                }
+                // The key is everything before the password. It marks the lines in an existing
+                // file that belong to this connection and are to be replaced.
+                List<string> lstKey = new List<string>();
+                List<string> lstLine = new List<string>();
+                foreach (string server in arrServer)
+                {
+                    string strKey = String.Format("{0}:{1}:*:{2}:", server, strPort, strUId);
+                    lstKey.Add(strKey);
+                    lstLine.Add(strKey + strPwd);
+                }
 
                 // On Windows, PostgreSQL client tools look for pgpass.conf under the user's
                 // Application Data folder in a "postgresql" subfolder. The folder is created here
@@ -636,52 +653,64 @@
                     System.IO.Directory.CreateDirectory(path);
                 }
                 path += "\\pgpass.conf";
-                // An existing file is deleted first, so the writers below, which open the file for
-                // appending, produce a file holding only this call's lines.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
                 try
                 {
-                    if (strServer != "localhost" && strServer != "127.0.0.1")
-                    {
-                        StreamWriter writetext = new StreamWriter(path, true);
-                        writetext.WriteLine(strWritein);
-                        writetext.Close();
-                    }
-                    else if (strServer == "localhost" || strServer == "127.0.0.1")
-                    {
-                        // trường hợp localhost , lưu 2 kiểu tên
-                        strWritein = String.Format("{0}:{1}:*:{2}:{3}", "localhost", strPort, strUId, strPwd);
-                        path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        path += "\\postgresql";
-                        path += "\\pgpass.conf";
-                        StreamWriter w1 = new StreamWriter(path, true);
-                        w1.WriteLine(strWritein);
-                        w1.Close();
-
-                        // 127.0.0.1
-                        strWritein = String.Format("{0}:{1}:*:{2}:{3}", "127.0.0.1", strPort, strUId, strPwd);
-                        // The path is rebuilt to the same file and opened again for appending. The
-                        // second line therefore follows the first and does not replace it.
-                        path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        path += "\\postgresql";
-                        path += "\\pgpass.conf";
-                        StreamWriter w2 = new StreamWriter(path, true);
-                        w2.WriteLine(strWritein);
-                        w2.Close();
-                    }
+                    // PostgreSQL uses the first line that matches, so this connection's lines go
+                    // before the ones kept from the existing file.
+                    lstLine.AddRange(getOtherLines(path, lstKey));
+                    writeFileConfig(path, lstLine);
                 }
                 catch (System.IO.IOException emacon)
                 {
-                    // Only I/O errors while writing are caught here, and they are written to the
-                    // console instead of being shown to the user.
+                    // Only I/O errors while reading or writing the file are caught here, and they
+                    // are written to the console instead of being shown to the user.
                     System.Console.WriteLine(emacon.ToString());
                 }
             }
             catch (Exception)
             {
+            }
+        }
+        // lấy các dòng của kết nối khác trong file config để giữ lại
+        private List<string> getOtherLines(string path, List<string> lstKey)
+        {
+            List<string> lstOther = new List<string>();
+            if (File.Exists(path))
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    // Comments and blank lines match no key, so they are kept as well.
+                    if (!lstKey.Exists(key => line.StartsWith(key, StringComparison.Ordinal)))
+                    {
+                        lstOther.Add(line);
+                    }
+                }
+            }
+            return lstOther;
+        }
+        // ghi file config qua file tạm, nếu lỗi thì file cũ vẫn còn nguyên
+        private void writeFileConfig(string path, List<string> lstLine)
+        {
+            string pathTemp = path + ".tmp";
+            try
+            {
+                File.WriteAllLines(pathTemp, lstLine.ToArray());
+                if (File.Exists(path))
+                {
+                    File.Replace(pathTemp, path, null);
+                }
+                else
+                {
+                    File.Move(pathTemp, path);
+                }
+            }
+            finally
+            {
+                // Still there only when the swap above did not happen.
+                if (File.Exists(pathTemp))
+                {
+                    File.Delete(pathTemp);
+                }
             }
         }
         // chung cho chedo sao luu
